When the request for a jam round's top players fails, the jam results popup gives up at once. The chips for the top players and for the player's own place stay hidden until the player switches tabs or reopens the popup, so one brief network hiccup empties the board. The popup should fetch the top players again by itself a few times, with growing pauses, while the tab stays open. Chips already on screen must not flicker, and no attempt should be wasted while the device is offline. The pauses should be adjustable in the inspector.

When a tab is shown, the popup hides every chip in topPlayers as well as myPlayer, clears cachedLeaderboard and starts a new request. From then on, Update polls cachedLeaderboard as long as it is not null. If the request fails, the failure handler checks that it belongs to the current request and sets cachedLeaderboard to null. That stops the polling, and nothing in the handler starts another request.

So a single failure is final for that tab. The chips were hidden before the request went out, and only an answer brings them back. The player sees an empty space with no hint that switching to another tab and back would help. On a mobile connection a short dropout is ordinary, and this popup is probably opened right when a round ends, which is a bad moment to lose the board.

The smallest idea would be to call FetchTopPlayers again from the failure handler. I reject that for two reasons. It would send requests back to back against a server that may already be struggling, and FetchTopPlayers also hides the chips. A cached leaderboard can probably deliver stored entries first and fail on the refresh afterwards, so a retry that hides everything would blank a list the player is already reading.

I therefore separate the two jobs. FetchTopPlayers keeps hiding the chips, resets the retry counter and hands over to RequestTopPlayers, which takes the rest of the present body. A retry calls only RequestTopPlayers, so whatever is on screen stays until a new answer arrives. The board id is still derived from jamRound.boardId and leaderboardIndex on each request, so a retry asks for the same board as the tab that failed.

The pauses go into a serialized array, topPlayersRetryDelays, with the defaults 2, 5 and 15 seconds. The length of the array is the number of retries, so one inspector setting covers both the spacing and the limit, and an empty array gives today's behaviour. A prefab saved without this field keeps the initializer values, so no asset has to be touched. The limit matters because some failures are probably permanent, and an endless loop would keep bothering the server for as long as the popup is open.

Take a request that fails when Time.realtimeSinceStartup is 100. Under the present code cachedLeaderboard becomes null, Update skips Poll in every later frame, and the chips that were hidden stay hidden. Under the new code topPlayersRetryTime becomes 102 and the counter becomes 1. If the second request fails at 103, the next one is due at 108, and if that one fails at 109, the last one is due at 124. A failure after that finds the counter at 3, which is not below the array length, so nothing more is planned. The tab has then sent four requests in total.

Being offline needs separate care, because otherwise all three retries could be used up within about half a minute without any chance of success. Update therefore starts a due retry only when Application.internetReachability is not NotReachable. If the connection is gone at 100 and returns at 140, the retry that was due at 102 simply waits and goes out at 140, with two more still available. Reachability only says that a network is there, not that the server answers, so the limited number of tries is still needed.

Switching tabs must not leave an old retry behind. RequestTopPlayers clears topPlayersRetryTime at the start, so a retry planned for the world tab cannot fire after the player has moved to the friends tab, and the new tab begins with a counter of 0. The existing comparison of fetching with cachedLeaderboard already keeps a late failure of an older request away from the new one. Because ScheduleTopPlayersRetry is called inside that check, such a failure plans nothing either. I use real time rather than Time.time so that a paused or slowed game does not stretch the pauses.

I deliberately do not reset the counter when an answer arrives. If stored entries come in before each failed refresh, a reset at that point would give the tab a fresh set of retries every time and defeat the limit. What still has to be checked is that the leaderboard manager really starts a new request when it is asked again for a board that has just failed. Going back to a tab after a failure already relies on that, so it is probably fine.

JamMenu opens the popup through Init with a round and a payout flag, and that call stays as it is. A test should make the first request fail and check that a second one goes out after the first delay and fills the chips. It should also check that requests stop after the last delay, that a tab switch cancels a pending retry, that chips already shown stay active during a retry, and that an empty delay array leads to no second request.

@@ -7,7 +7,8 @@
 /// decided on, kept by JamDivision), the round's cash bonus when a new round has begun, and the
 /// leaderboards of the round given: the top players of the combined board and one row per track
 /// (plus the overall row) to watch the best replays or open the full leaderboard. Tabs switch
-/// between the world, national, regional and friends boards.
+/// between the world, national, regional and friends boards. When the top players cannot be
+/// fetched, the popup tries again a few times while the tab stays open.
 /// </summary>
 public class JamStatsPopup : LeaderboardTabsPopup
 {
@@ -50,9 +51,23 @@
     [SerializeField]
     private JamStatsPlayer myPlayer;
 
+    /// <summary>
+    /// Seconds to wait before each retry when the top players could not be fetched. The number of
+    /// entries is the number of retries; without entries a failed fetch is not repeated.
+    /// </summary>
+    [SerializeField]
+    private float[] topPlayersRetryDelays = { 2f, 5f, 15f };
+
     private JamRound jamRound;
     private readonly List<JamStatsTrack> rows = new List<JamStatsTrack>();
     private LeaderboardManager.CachedLeaderboard cachedLeaderboard;
+
+    /// <summary>
+    /// When to fetch the top players again (on the realtimeSinceStartup clock), null if no retry
+    /// is planned.
+    /// </summary>
+    private float? topPlayersRetryTime;
+    private int topPlayersRetryCount;
 
     /// <summary>
     /// With showSuccessfulPayout (a new round has begun and the last one earned a bonus) the bonus
@@ -168,7 +183,20 @@
             player.gameObject.SetActive(false);
         }
         myPlayer.gameObject.SetActive(false);
+
+        // Every tab starts with its full number of retries.
+        topPlayersRetryCount = 0;
+        RequestTopPlayers();
+    }
+
+    /// <summary>
+    /// Sends the request for the top players of the current tab. Chips already shown stay until
+    /// the answer arrives, so that a retry does not make them flicker.
+    /// </summary>
+    private void RequestTopPlayers()
+    {
         cachedLeaderboard = null;
+        topPlayersRetryTime = null;
 
         TurboNet turboNet = MonoSingleton<TurboNet>.instance;
         string boardId = GetBoardId(jamRound.boardId, leaderboardIndex);
@@ -202,8 +230,24 @@
             if (fetching == cachedLeaderboard)
             {
                 cachedLeaderboard = null;
+                ScheduleTopPlayersRetry();
             }
         };
+    }
+
+    /// <summary>
+    /// Plans the next fetch after a failed one, unless the tab has used up its retries.
+    /// </summary>
+    private void ScheduleTopPlayersRetry()
+    {
+        if (topPlayersRetryCount >= topPlayersRetryDelays.Length)
+        {
+            return;
+        }
+
+        // Real time, so that a changed time scale does not stretch the delay.
+        topPlayersRetryTime = Time.realtimeSinceStartup + topPlayersRetryDelays[topPlayersRetryCount];
+        topPlayersRetryCount++;
     }
 
     private void ShowTopPlayers(Leaderboard leaderboard)
@@ -249,6 +293,14 @@
         {
             cachedLeaderboard.Poll();
         }
+
+        // Without a connection the retry would be wasted, so a due one waits until there is one.
+        if (topPlayersRetryTime.HasValue
+            && Time.realtimeSinceStartup >= topPlayersRetryTime.Value
+            && Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            RequestTopPlayers();
+        }
     }
 
     private void OnClickClose()
